When no round has been scored yet, the standings report dialog still looks usable. The round picker shows 0 with nowhere to go. Pressing OK with reports ticked opens one report window per report for round 0, and each of those windows has nothing to show. The user gets no hint of why.

The dialog should say plainly when there is no scored round. The round picker should not invite a choice that does not exist, and OK should explain that there is nothing to report instead of opening empty report windows. Behaviour when scored rounds exist must stay as it is.

Load asks roundTableAdapter.GetMaxScoredRoundNumber() for the highest scored round. When the result is null, maxRound stays 0, and the comment already says that a null result leaves the round range at 0..0. Maximum, Minimum and Value of roundUpDown are then all set to 0, and nothing else in Load reacts to the missing round. okButton_Click does not know about this case either. It reads round as 0, checks that a class and a report are ticked, and then builds whichever of StandingsInPlaceOrderForm, StandingsInGroupOrderForm and StandingsWithRoundHistoryForm are ticked with that 0. With no scored round, those windows can only come up empty. That is the gap: the dialog knows there is nothing to report, but it forgets this before OK.

Two examples make it concrete. If the highest scored round is 5, Load gives the range 0..5 with 5 preselected, and OK with Place Order ticked opens one window for round 5. That must not change. If the result is null, today the range is 0..0, and OK with Place Order and Group Order ticked opens two windows for round 0. With the new lines, the picker is disabled at 0. OK shows "No round has been scored yet, so there are no standings to report." under the caption "Nothing to report", and no window opens.

To make this work, the fact that a scored round exists has to outlive Load. I'll keep it in a private bool field, hasScoredRound, set from result != null where maxRound is worked out now. I considered inferring it later from roundUpDown.Maximum == 0, but that is weaker. Zero is also the picker's Minimum, so a real round 0 could not be told apart from no round at all. The explicit flag says what it means and costs one field. The existing if around the cast becomes if (hasScoredRound). The cast then needs result! because the compiler cannot link the flag to the null check. The cast itself stays as it is.

In Load, I'll also set roundUpDown.Enabled = hasScoredRound after the three range assignments. This leaves Maximum, Minimum and Value, and their order, exactly as they are. Maximum is still set before Value, which the existing comment explains. A disabled spinner at 0 tells the user there is no round to choose, which an enabled 0..0 spinner does not. I'll rewrite the comment above maxRound so it says both things: the range stays 0..0, and the picker is disabled.

In okButton_Click, the new check goes before the two existing validations. Ticking a class or a report cannot fix a missing scored round, so it makes no sense to ask for those first and then refuse anyway. Like the other checks, it shows a message and returns without closing. Cancel stays available, and any class or report changes are still saved on each change as now. The caption differs from "Correct and retry" on purpose, because there is nothing for the user to correct here. The comment about failed checks says the user can fix the selection and press OK again. That is no longer true for every check, so I'll reword it to cover the new case too. The existing message texts, their captions and their order stay untouched.

I thought about disabling the OK button instead. That would be quieter, but it leaves the user guessing why OK is grey. It would also tie this code to the button's designer field name, while the click handler is the only piece of OK that this code already uses. Showing the message from the handler keeps the explanation next to the action. I also won't disable the class and report checkboxes. Their CheckedChanged handlers save settings, and letting the user prepare choices before scoring a round does no harm.

There are edge cases. If the query returns 0 as a real value, the flag is true, the picker stays enabled on a 0..0 range, and OK opens reports for round 0 as it does today. The change only reacts to a missing result, not to a small one. If the result is non-null but not an int, the cast throws today and will still throw, so nothing changes there. The flag starts false, but the parameterless constructor leaves eslScoreForm null, and Load already dereferences it. So a form that reaches okButton_Click without running Load is not a case the program supports today, and I won't add anything for it.

Other parts need updating too. The header comment says Load limits the round to the highest scored round. I'll add a sentence about the no-scored-round case, so a reader of the header knows OK can refuse for a reason other than the selection. The field gets a summary comment in the same style as the one on eslScoreForm. Nothing public changes: both constructors, their parameters and the handler names stay, so the main form's using-construction of the dialog compiles as before.

For tests, the print-jobs tests construct the dialog with a main form. Those tests probably seed at least one scored round before pressing OK. That still has to be checked, because with an empty round table the new message box would now appear where windows used to open. A new case should start with no scored rounds and confirm two things: roundUpDown is disabled, and OK opens no report window and leaves the dialog open. The counterpart case seeds a highest round of 5 and confirms an enabled picker at 5 and one window per ticked report.

So the change is small and stays inside this dialog's own job. It remembers whether Load found a scored round, shows that in the round picker, and lets OK explain the empty case instead of opening windows for a round that does not exist.

@@ -3,7 +3,9 @@
  * opens one report window per chosen report. Load fills the controls from the saved settings and
  * limits the round to the highest scored round. Each control change is saved to the settings at
  * once, and OK passes only the round and the main form to the report windows, so the class and
- * prior-round choices reach them through those saved settings.
+ * prior-round choices reach them through those saved settings. When no round has been scored yet,
+ * the round picker is disabled and OK explains that there is nothing to report instead of opening
+ * empty report windows.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +20,12 @@
         /// the form must be built with the ESLScoreForm constructor.
         /// </summary>
         ESLScoreForm? eslScoreForm;
+
+        /// <summary>
+        /// True when Load found at least one scored round. While false the round picker is
+        /// disabled and OK tells the user there are no standings to report.
+        /// </summary>
+        bool hasScoredRound;
 
         public StandingsReportForm()
         {
@@ -34,11 +42,13 @@
         {
             FormHelpers.CenterFormUsingScreenCoordinates(this, eslScoreForm!);
             object? result = eslScoreForm!.roundTableAdapter.GetMaxScoredRoundNumber();
-            // A null result leaves the round range at 0..0.
+            // A null result means no round has been scored yet. The round range then stays at
+            // 0..0 and the round picker is disabled, because there is no round to choose.
             int maxRound = 0;
-            if (result != null)
+            hasScoredRound = result != null;
+            if (hasScoredRound)
             {
-                maxRound = (int)result;
+                maxRound = (int)result!;
             }
             // Maximum is set before Value because NumericUpDown rejects a Value outside
             // Minimum..Maximum. For example, a highest scored round of 5 gives the range 0..5 with
@@ -46,6 +56,7 @@
             roundUpDown!.Maximum = maxRound;
             roundUpDown.Minimum = 0;
             roundUpDown.Value = maxRound;
+            roundUpDown.Enabled = hasScoredRound;
 
             // The stored count must lie within the control's range, whose Minimum the designer
             // sets to 1.
@@ -67,8 +78,15 @@
         {
             int round = (int)roundUpDown!.Value;
 
-            // A failed check shows a message and returns without closing, so the user can fix the
-            // selection and press OK again. Include Prior Rounds is not required.
+            // A failed check shows a message and returns without closing. The user can fix the
+            // selection and press OK again, or press Cancel when no round has been scored yet.
+            // Include Prior Rounds is not required.
+            if (!hasScoredRound)
+            {
+                MessageBox.Show("No round has been scored yet, so there are no standings to report.", "Nothing to report");
+                return;
+            }
+
             if ((CombinedClassesCheckbox!.Checked == false) && (SeparateClassesCheckbox!.Checked == false))
             {
                 MessageBox.Show("At least one class must be selected!", "Correct and retry");
